Block effects go missing when many are in flight at once. Bomb and Break each draw from a fixed stock of 63 effects. Once that stock is used up, the call gives up, and every position left in the list gets no effect at all. A player then sees some blocks cleared with an effect and others without. Every position passed to Bomb or Break should get its effect, even while earlier effects are still running. Calls that fit within the stock should behave as they do now, and the even spread of bomb colours should hold.

Both Bomb and Break walk a list of positions and pop one object per position. When the pop yields null, the method returns on the spot. The comment in Bomb says it openly: an empty pool ends the loop, and the remaining positions get nothing until earlier effects release their objects. Nothing retries them afterwards, so for those positions the effect is lost rather than late.

The stock is 63 instances per pool, all made in Init, and an effect gives its object back only when it finishes. One list of up to 63 positions is therefore safe on a full pool, but two lists close together may not be. GameMgr passes a gap to both methods, so effects late in a list probably hold their objects for a while before they even start, which makes overlap more likely.

Take Bomb called with 40 positions, then again with 40 while the first 40 are still out. Today the second call finds 23 objects, plays 23 effects and returns, leaving 17 positions bare. With the new behaviour the first 23 come from the pool as before, and each of the other 17 finds the pool empty, gets one more instance and plays. The pool then owns 80 objects, and all of them should come back to it as they finish.

I could raise 63 to some larger number, but that only moves the limit and makes every start-up pay for a rare case. Skipping the position with a continue would be no better, because the pool would normally still be empty for the next one. Recycling an effect that is still running would cut it off on screen. Growing by a single instance exactly when a pop comes back empty costs nothing in the usual case and never creates more than the overlap needs.

A new instance has to be set up just like the preloaded ones: instantiated from its prefab, given its pool through fx.Init, and released into that pool. I pull that sequence out of the two Init loops into AddFX and use it for growth too. I then pop again rather than handing the fresh object straight to the loop, because Release and Pop may well change an object's state, and this way a late instance has gone through the same steps as an early one. The parent is still set after the pop, so it applies to both.

The bomb pool needs one more thing, since it mixes four colours. Init picks them by the loop index modulo MAX_BOMB_COLOR, and growth has no such index. If growth always used one prefab, a busy game would drift towards that colour. I keep a running count in m_bombCreated and let it choose the prefab. Init resets it to zero before its loop, so the preloaded mix is unchanged: 16 each of colours 0 to 2 and 15 of colour 3. With all 63 out, Break on two further positions shows nothing today; now it creates number 63, which is colour 3, and then number 64, which is colour 0. The first of those evens out the short colour.

The early return disappears from both loops, since the second pop follows directly after a release into the same pool. That relies on the pool accepting more than 63 objects, which is probably so but should be checked in GameObjectPool. The other cost is an Instantiate during play, limited to one per position that finds the pool empty. The pools never shrink, which seems right, as a game that needed 80 effects once is likely to need them again. The header comment has to mention growth as well.

A test should drain a pool, call each method with a few more positions, and assert one playing effect per position. It should also check that a list within the stock creates no new instance, that grown objects are reused after they finish, and that the first bomb created beyond the initial 63 has colour 3.

@@ -1,7 +1,8 @@
 /*
  * Preloads two pools of block effects and launches them one after another over a list of board
  * positions. Init loads the prefabs, creates 63 instances per pool and releases them into their
- * pools. Bomb draws from the heart_bomb pool and Break draws from the bomb pool. Each effect
+ * pools. A pool that runs empty grows by one instance at a time, so no position is skipped.
+ * Bomb draws from the heart_bomb pool and Break draws from the bomb pool. Each effect
  * returns itself to its pool when it finishes.
  */
 using System;
@@ -20,6 +21,9 @@
 
     private GameObjectPool m_goBombPool = new GameObjectPool();
     private GameObject[] m_prefBomb = new GameObject[MAX_BOMB_COLOR];
+
+    // 지금까지 생성한 Bomb 개수 (다음 색상 결정)
+    private int m_bombCreated = 0;
 
     public void Init(Transform transShowLayer)
     {
@@ -45,25 +49,35 @@
 
         for (int seq = 0; seq < MAX_FX_QUANTITY; seq++)
         {   
-            GameObject go = UnityEngine.Object.Instantiate(m_prefBreak) as GameObject;
+            AddFX(m_prefBreak, m_goBreakPool);
+        }
 
-            BlockFX fx = go.GetComponent<BlockFX>();
-            fx.Init(m_goBreakPool);
-
-            m_goBreakPool.Release(go);
-        }
+        m_bombCreated = 0;
 
         for (int seq = 0; seq < MAX_FX_QUANTITY; seq++)
         {   
             // Colours cycle 0, 1, 2, 3, so of the 63 instances colours 0 to 2 get 16 each and
             // colour 3 gets 15.
-            GameObject go = UnityEngine.Object.Instantiate(m_prefBomb[seq%MAX_BOMB_COLOR]) as GameObject;
+            AddBombFX();
+        }
+    }
 
-            BlockFX fx = go.GetComponent<BlockFX>();
-            fx.Init(m_goBombPool);
+    // 객체 하나를 생성하여 Pool에 추가
+    private void AddFX(GameObject prefab, GameObjectPool pool)
+    {
+        GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
 
-            m_goBombPool.Release(go);
-        }
+        BlockFX fx = go.GetComponent<BlockFX>();
+        fx.Init(pool);
+
+        pool.Release(go);
+    }
+
+    // Instances added after Init carry on the same colour cycle.
+    private void AddBombFX()
+    {
+        AddFX(m_prefBomb[m_bombCreated % MAX_BOMB_COLOR], m_goBombPool);
+        m_bombCreated++;
     }
 
     public void Bomb(PositionList list, float sequentialGap, float defaultGap)
@@ -75,11 +89,12 @@
         for (int seq = 0; seq < count; seq++)
         {
             GameObject go = m_goBreakPool.Pop();
-            // An empty pool ends the loop, so the remaining positions get no effect until earlier
-            // effects release their objects.
+            // An empty pool gets one more instance, so every position has its effect even while
+            // earlier effects still hold their objects.
             if (go == null)
             {
-                return;
+                AddFX(m_prefBreak, m_goBreakPool);
+                go = m_goBreakPool.Pop();
             }
 
 			go.transform.parent = m_transShow;
@@ -104,9 +119,11 @@
         for (int seq = 0; seq < count; seq++)
         {
             GameObject go = m_goBombPool.Pop();
+            // As in Bomb, an empty pool grows instead of dropping the position.
             if (go == null)
             {
-                return;
+                AddBombFX();
+                go = m_goBombPool.Pop();
             }
 
 			go.transform.parent = m_transShow;
